When an import file holds a date or number that cannot be read, the import stops with the framework's generic error text. It says nothing about which element was at fault or which of many delivery lines it sits in, so someone has to search the XML by hand. The error text should say where in the document the bad value is, quote that value and state what was expected, for header dates, line figures and detail lines alike. The kinds of exception thrown and the values accepted today must stay as they are.

The import converts text to dates and numbers directly at each assignment. `DocDueDate` and `ExpiryDate` go through `DateTime.ParseExact` with the `yyyyMMdd` pattern, the integer fields of a line go through `XmlConvert.ToInt32`, and quantities, prices, percentages and totals go through `XmlConvert.ToDouble`. None of these calls knows which element it is serving, so when one fails, the exception carries only the framework's general wording about a badly formed string or date.

That wording is the whole problem. A delivery file can hold many `DocumentLine` elements, each with a dozen or so numeric children and its own detail lines. `Quantity` is a name used both on a line and on a detail line. Knowing that some string was not in a correct format leaves the reader to check every one of them. The summary on the import method even says that parse errors propagate unchanged, so nothing at that level improves the text.

Take a `UnitPrice` of `12,5` in the second of three `DocumentLine` elements. Under the present lines `XmlConvert.ToDouble` throws a `FormatException` whose message mentions neither `UnitPrice` nor the second line. Under the new lines the same type of exception is thrown with the message `/Document/DocumentLineList/DocumentLine[2]/UnitPrice: '12,5' is not a number with a point as decimal separator.` That tells the reader where to look and what is wrong with the comma.

A second example is a `DocumentDueDate` of `2024-01-31`. Today `ParseExact` rejects it with a general remark about an invalid date. Afterwards the text reads `/Document/DocumentHeader/DocumentDueDate: '2024-01-31' is not a date in the form yyyyMMdd.` A correct value such as `20240131` takes the same `ParseExact` call with the same pattern and the same null provider, so it yields the same date as before.

I considered a single catch around the whole reading loop in the import method. It would be shorter, but by then the failing node is out of reach, and all it could add is the name of the file, which the caller already has because it passed the path. The useful fact is the element, and only the place that reads the element has it. So I put the conversion in three small helpers that receive the node instead of its text: `ReadDate`, `ReadInt32` and `ReadDouble`.

Switching to `TryParse` variants is another option, but it risks changing what is accepted. `XmlConvert` follows the XML Schema number format and takes `INF` and `NaN`, and a culture-based parse with different number styles would quietly accept or refuse other inputs. Keeping the existing calls and catching what they throw means the set of readable values does not move at all. Only the text of a failure does.

The exception types matter as well. A caller may already catch `FormatException` or `OverflowException`, so each helper throws the type it caught, with the original kept as the inner exception. An overflow stays an overflow: a `BaseDocNum` of `99999999999` gives an `OverflowException` today and still does, now saying that the value does not fit in a 32-bit integer. I do not introduce a new exception type, because that would break such handlers for the sake of wording.

For the position I use a path of element names. An `XmlDocument` does not keep line numbers for its nodes, so a line and column would need a different way of loading the file, which is far more than this need justifies. A path is also easy to follow in an editor, and it works as an XPath expression when the elements have no namespace.

The `LineNumber` element might look like a natural label for a line, but it is a poor one here. It is itself one of the fields that can fail to parse, it may be empty, and it may come after the bad element among the line's children. Counting same-named elements under the parent depends on nothing but the document's structure, so it always gives an answer.

The counting has one trap. A document type declaration for `Document` is also a child of the document node and also has the name `Document`. If I compared names alone, the root would appear to occur twice and be shown with a misleading number. The loop therefore counts only nodes of type `Element`. A number is shown only when there is more than one such sibling, so the header path stays clean, and a file with a single line gives plain `DocumentLine`.

Empty elements need a little thought. The numeric fields skip them with `continue` before any conversion, and `ExpiryDate` tests for empty text first, so those never reach a helper. `DocumentDueDate` has no such test and an empty one aborts the import, which I leave alone because it is a rule and not a wording matter. Since a pair of bare quotes is easy to overlook, the message says `an empty value` in that case.

The quoted text also needs a limit. `InnerText` joins the text of everything below the node, so an element that wrongly wraps other elements could put a large part of the file into the message. I cut the quoted value at 40 characters and append three dots. No valid `yyyyMMdd` date or 32-bit integer comes near that length, and the limit applies only to the message, never to the value being parsed.

Cost is not a concern on the normal path, where each conversion gains only a method call and a try block. The path is built only after a conversion has failed, and it walks each ancestor's children once. The comments need care too: the summary that says errors propagate unchanged becomes false, so it has to describe the new text, and the note on the detail quantity should say that `XmlConvert` is now reached through `ReadDouble`.

A test should pin down the message and the type together: a bad `UnitPrice` in the second of several lines, a bad `Quantity` inside a detail line to show that both levels appear in the path, an over-range integer that remains an `OverflowException`, and an empty due date. It should also check that the inner exception is set, that a document with a document type declaration shows no number on the root, and that a good file still imports with the same values.

@@ -56,9 +56,10 @@
         /// <summary>
         /// Parses one file fully into memory before any database work, so a malformed file throws
         /// before the provider is created. The int result is whatever ImportSalesDeliveryData
-        /// returns; this method adds nothing to it. Parse errors propagate unchanged. These include
-        /// XmlException for bad XML, FormatException for a bad date or number, and
-        /// OverflowException for an integer out of Int32 range.
+        /// returns; this method adds nothing to it. Parse errors propagate to the caller. These
+        /// include XmlException for bad XML, FormatException for a bad date or number, and
+        /// OverflowException for an integer out of Int32 range. The message of the last two names
+        /// the element by its path in the document and quotes the value that could not be read.
         /// </summary>
         public int ImportSalesDelivery(string filePath, SboConnection conn)
         {
@@ -122,7 +123,7 @@
                         // throws FormatException and aborts the whole import. The null provider
                         // means the current culture is used, which does not change the parsing of
                         // an all-digit pattern.
-                        salesDelivery.DocDueDate = DateTime.ParseExact(child.InnerText, "yyyyMMdd", null);
+                        salesDelivery.DocDueDate = ReadDate(child);
                         break;
                     case "NumAtCard":
                         salesDelivery.NumAtCard = child.InnerText;
@@ -264,10 +265,10 @@
                 {
                     case "Quantity":
                         if (string.IsNullOrEmpty(child.InnerText)) continue;
-                        // XmlConvert uses the XML Schema number format, independent of machine
-                        // culture: "12.5" parses to 12.5, while "12,5" throws FormatException. The
-                        // special forms INF, -INF and NaN are accepted.
-                        tordeniaLine.Quantity = XmlConvert.ToDouble(child.InnerText);
+                        // ReadDouble relies on XmlConvert, which uses the XML Schema number format,
+                        // independent of machine culture: "12.5" parses to 12.5, while "12,5"
+                        // throws FormatException. The special forms INF, -INF and NaN are accepted.
+                        tordeniaLine.Quantity = ReadDouble(child);
                         break;
                     case "QualityStatusCode":
                         if (string.IsNullOrEmpty(child.InnerText)) continue;
@@ -293,7 +294,7 @@
                         // value, so an unset date survives a round trip.
                         if(child.InnerText != null && !child.InnerText.Equals(""))
                         {
-                            tordeniaLine.ExpiryDate = DateTime.ParseExact(child.InnerText, "yyyyMMdd", null);
+                            tordeniaLine.ExpiryDate = ReadDate(child);
                         }
                         break;
                 }
@@ -323,19 +324,19 @@
                         // empty numeric element therefore keeps the default value instead of
                         // failing to parse.
                         if (string.IsNullOrEmpty(child.InnerText)) continue;
-                        salesDeliveryLine.BaseType = XmlConvert.ToInt32(child.InnerText);
+                        salesDeliveryLine.BaseType = ReadInt32(child);
                         break;
                     case "BaseDocNum":
                         if (string.IsNullOrEmpty(child.InnerText)) continue;
-                        salesDeliveryLine.BaseDocNum = XmlConvert.ToInt32(child.InnerText);
+                        salesDeliveryLine.BaseDocNum = ReadInt32(child);
                         break;
                     case "BaseLine":
                         if (string.IsNullOrEmpty(child.InnerText)) continue;
-                        salesDeliveryLine.BaseLine = XmlConvert.ToInt32(child.InnerText);
+                        salesDeliveryLine.BaseLine = ReadInt32(child);
                         break;
                     case "LineNumber":
                         if (string.IsNullOrEmpty(child.InnerText)) continue;
-                        salesDeliveryLine.LineNr = XmlConvert.ToInt32(child.InnerText);
+                        salesDeliveryLine.LineNr = ReadInt32(child);
                         break;
                     case "ItemCode":
                         // ItemCode, ItemDescription, Uom and WarehouseCode have no empty check, so
@@ -350,19 +351,19 @@
                         break;
                     case "Quantity":
                         if (string.IsNullOrEmpty(child.InnerText)) continue;
-                        salesDeliveryLine.Quantity = XmlConvert.ToDouble(child.InnerText);
+                        salesDeliveryLine.Quantity = ReadDouble(child);
                         break;
                     case "UnitPrice":
                         if (string.IsNullOrEmpty(child.InnerText)) continue;
-                        salesDeliveryLine.UnitPrice = XmlConvert.ToDouble(child.InnerText);
+                        salesDeliveryLine.UnitPrice = ReadDouble(child);
                         break;
                     case "DiscountPercent":
                         if (string.IsNullOrEmpty(child.InnerText)) continue;
-                        salesDeliveryLine.DiscPct = XmlConvert.ToDouble(child.InnerText);
+                        salesDeliveryLine.DiscPct = ReadDouble(child);
                         break;
                     case "LineTotal":
                         if (string.IsNullOrEmpty(child.InnerText)) continue;
-                        salesDeliveryLine.LineTotal = XmlConvert.ToDouble(child.InnerText);
+                        salesDeliveryLine.LineTotal = ReadDouble(child);
                         break;
                     case "VATCode":
                         if (string.IsNullOrEmpty(child.InnerText)) continue;
@@ -370,11 +371,11 @@
                         break;
                     case "VATPercent":
                         if (string.IsNullOrEmpty(child.InnerText)) continue;
-                        salesDeliveryLine.VatPct = XmlConvert.ToDouble(child.InnerText);
+                        salesDeliveryLine.VatPct = ReadDouble(child);
                         break;
                     case "LineVAT":
                         if (string.IsNullOrEmpty(child.InnerText)) continue;
-                        salesDeliveryLine.LineVat = XmlConvert.ToDouble(child.InnerText);
+                        salesDeliveryLine.LineVat = ReadDouble(child);
                         break;
                     case "WarehouseCode":
                         salesDeliveryLine.WarehouseCode = child.InnerText;
@@ -390,6 +391,104 @@
             // DocumentLine elements collapse into one entry depends on that type, not on this
             // method.
             if (!salesDelivery.Lines.Contains(salesDeliveryLine)) salesDelivery.Lines.Add(salesDeliveryLine);
+        }
+
+        /// <summary>
+        /// Longest piece of an unreadable value that is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// Parses the text of node as a yyyyMMdd date. A failure keeps its exception type, but its
+        /// message tells where the value stands.
+        /// </summary>
+        private static DateTime ReadDate(XmlNode node)
+        {
+            try
+            {
+                return DateTime.ParseExact(node.InnerText, "yyyyMMdd", null);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(node, "is not a date in the form yyyyMMdd"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of node with XmlConvert.ToInt32, with the same error texts as ReadDate.
+        /// </summary>
+        private static int ReadInt32(XmlNode node)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(node.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(node, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(node, "does not fit in a 32-bit integer"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of node with XmlConvert.ToDouble, with the same error texts as ReadDate.
+        /// </summary>
+        private static double ReadDouble(XmlNode node)
+        {
+            try
+            {
+                return XmlConvert.ToDouble(node.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(node, "is not a number with a point as decimal separator"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(node, "does not fit in a double-precision number"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text from the element's path, its value and the given problem. Long
+        /// values are cut, because InnerText also contains the text of any nested elements.
+        /// </summary>
+        private static string DescribeBadValue(XmlNode node, string problem)
+        {
+            string text = node.InnerText;
+            if (text.Length > MaxQuotedLength)
+            {
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            }
+            string value = text.Length == 0 ? "an empty value" : "'" + text + "'";
+            return string.Format("{0}: {1} {2}.", GetElementPath(node), value, problem);
+        }
+
+        /// <summary>
+        /// Returns the path from the root to node, such as
+        /// /Document/DocumentLineList/DocumentLine[2]/UnitPrice. The one-based position is given
+        /// only where the parent holds several elements of that name.
+        /// </summary>
+        private static string GetElementPath(XmlNode node)
+        {
+            string path = "";
+            for (XmlNode current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+            {
+                int count = 0;
+                int position = 0;
+                for (XmlNode sibling = current.ParentNode.FirstChild; sibling != null; sibling = sibling.NextSibling)
+                {
+                    // A document type declaration can share the root's name, so only elements count.
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.Name == current.Name) count++;
+                    if (sibling == current) position = count;
+                }
+                string step = count > 1 ? string.Format("/{0}[{1}]", current.Name, position) : "/" + current.Name;
+                path = step + path;
+            }
+            return path;
         }
 
         /// <summary>
